The social tests barely cover what a player sees when someone else in the realm speaks while the realm's chat is not in front of them. A line that arrives with the chat closed is only looked for in the channel's message list, never on the HUD's mini chat, and no line arrives while the rooms' tab is up. Cover both situations, including an answer typed after coming back to the realm's tab. The sign-in and sending of a second player is also spelled out separately in two tests; it should exist once, with every present check kept.

Two tests in this class bring in a second player over the messaging service. Each builds its own TRtmClient, connects it, runs two frames, authenticates with a uid and a token that repeats that uid, runs two more frames, then builds a ChatMessage and sends it to the realm's channel. The two sequences differ only in uid, name and text. A third test that needs a speaker would have to copy the whole sequence again, which is probably why the cases stop where they do.

The gap in coverage matters more than the repetition. In the first test the chat is opened at the start and the other player speaks while it is up. In the moderation test the chat is closed before the line is sent, but the wait that follows looks only at realm.messages. That list is the client's model. A HUD that fails to take up the arriving line would leave that wait perfectly satisfied.

Changing tab is the other missing situation. While the player looks at the rooms, the realm's channel can still receive a line, and the player expects to find it on coming back. That path plausibly breaks by itself, because the scroll view has to be bound to the realm's channel again and filled with something that arrived while it was not being shown. I want a case that goes through exactly that.

So I start with the speaker. I put a small class, OtherPlayer, inside SocialTests. It holds the messaging client, the fixture, a uid and a name, and offers SignIn, Say and Close. Nesting it keeps the name out of the global namespace, where the game's own types such as ChatBar and UILabel seem to live, and only this class's tests need it.

The alternative is to put static helpers into WarSocialParts, which other tests use as well: the war tests call its Type and Done. But a speaker has state, namely a connection that must be closed and an identity that has to agree between the sign-in and the message. Static methods would need the client, the uid and the name passed on every call, and nothing would stop a test from signing in as one player and speaking as another.

The frame counts stay as they are: two after connecting and two after authenticating. Building the token from the uid gives the same strings as today. For 104701 the present text is "chat-104701", and "chat-" + uid yields the same; for 104801 it yields "chat-104801", which is again what the moderation test writes now. I keep uid as an int because that is the type of the literals being passed, and it widens by itself if either the Auth parameter or senderUid is a long.

Construction and connection stay separate steps. In the first test the client is created before the try, and connects only after the assertion that PushManager is connected. A constructor that also signed in would move the connection ahead of that check and out of the try, so a failed sign-in would skip the clean-up. With a separate SignIn the order stays, and the tests can still call Close on the variable named other from their finally blocks.

Say takes over the wait for arrival, since both tests do it straight after sending, with the same bound of 30. I sharpen it a little: it now asks for the sender's uid as well as the text. Suppose the channel already holds "hail from afar" from uid 104002. The present condition, m.chatText == "hail from afar", is true at once, before the line from 104701 has come. The new condition compares 104002 with 104701, stays false, and goes on waiting for the right message.

That does not make a repeated line safe. If the same uid has already said the same text in this game session, the condition holds immediately. The game is probably shared between the tests of the collection, so I give each new case a text of its own: "gates are open" for the closed chat and "over here" for the rooms' tab. Neither matches "hail from afar" or "you all stink", which keep their present places.

The closed-chat case first waits until PushManager is connected, because no step of its own comes before it to give the connection time. Then the other player speaks and the test waits for msg1 on the mini chat to read exactly "gates are open". Only after that does it open the chat and look for the same text among the scroll view's labels. This order is essential: opening the chat first could refresh the HUD and hide the very fault I am after.

The rooms' tab case opens the chat, switches to the rooms and lets the line arrive there. Back on the realm's tab it checks that the scroll view is bound to the kingdom channel and that the line is among its labels. Then the player types "on my way" and sends it. The last two messages must read "Bard104701:over here" and "Player10001:on my way", in that order, which also pins that the answer goes out on the realm's channel and under the player's own name.

I use 104701 for both new cases and leave 104801 alone. The moderation test says outright that its speaker is one no other test hears, and its mod action is about taking that speaker's lines away, so bringing him into another case would make that comment false. That 104701 can sign in again after an earlier client with the same uid has closed is probably fine, but it is worth confirming when the whole class runs together.

One side effect needs watching. The new cases add three lines to the realm's channel, and if the channel keeps them for the session, older lines move further up the list. The tests that tap the portrait of an earlier speaker depend on his row still being reachable. I keep the number of new lines small for that reason. That the mini chat takes up a line on arrival, and not only on being shown again, also still has to be checked; it is what the player should get, so I assert it.

Nothing is loosened on the way. In the first test the comparison of the last two messages follows the arrival just as before, and in the moderation test the chat is still opened again and the speaker's menu used after his line has come. Its local realm variable serves only the sending and the wait, so it goes along with them. Both new cases close the speaker and call WarSocialParts.Done in finally, as the first test does, so a failure halfway should not leave a connection or a dialog for the next test.

@@ -20,6 +20,44 @@
 
     const string ChatPath = "/UIManager/ui2DCamera/ChatDlg(Clone)";
 
+    /// <summary>Another player of the realm, who signs in to the messaging service and speaks on the realm's channel.</summary>
+    sealed class OtherPlayer
+    {
+        readonly Rtm.Rpc.TRtmClient rtm = new Rtm.Rpc.TRtmClient(new Rtm.Connection.TSocketClient("rtm"), null, 0, 0, 0);
+        readonly GameFixture game;
+        readonly int uid;
+        readonly string name;
+
+        public OtherPlayer(GameFixture game, int uid, string name)
+        {
+            this.game = game;
+            this.uid = uid;
+            this.name = name;
+        }
+
+        public void SignIn()
+        {
+            rtm.AsyncConnect(null);
+            game.RunFrames(2);
+            rtm.client.Auth(NetApi.inst.PushSystemId, uid, "chat-" + uid, null);
+            game.RunFrames(2);
+        }
+
+        /// <summary>Says a line (one he has not said before) to the realm, and waits until the game has it from him.</summary>
+        public void Say(string text)
+        {
+            Chat.ChatChannel realm = GameEngine.Instance.ChatManager.kingdomChannel;
+            var line = new Chat.ChatMessage { senderUid = uid, senderName = name, chatText = text, receiveChannelId = realm.channelId };
+            rtm.client.SendGroup(realm.channelId, (byte)RtmPushSystem.MTYPE_NORMAL, Utils.Object2Json(line.Encode()), null);
+            Assert.True(game.RunUntil(() => realm.messages.Any(m => m.senderUid == uid && m.chatText == text), 30));
+        }
+
+        public void Close()
+        {
+            rtm.Close();
+        }
+    }
+
     /// <summary>A tap on the HUD's mini chat opens the chat on the realm's channel.</summary>
     Chat.ChatDlg OpenChat()
     {
@@ -30,8 +68,7 @@
     [Fact]
     public void TheRealmChatSendsWhatThePlayerTypesAndShowsWhatOthersSay()
     {
-        // Another player of the realm, signed in to the messaging service.
-        var other = new Rtm.Rpc.TRtmClient(new Rtm.Connection.TSocketClient("rtm"), null, 0, 0, 0);
+        var other = new OtherPlayer(game, 104701, "Bard104701");
         try
         {
             var dlg = OpenChat();
@@ -42,18 +79,13 @@
             // The realm's tab shows none of the alliance's input parts.
             Assert.False(dlg.inputContainer.allianceSendBt.gameObject.activeInHierarchy || dlg.inputContainer.allianDefaultText.gameObject.activeInHierarchy || dlg.inputContainer.allianceInput.gameObject.activeInHierarchy);
             Assert.True(PushManager.inst.IsConnected);
-            other.AsyncConnect(null);
-            game.RunFrames(2);
-            other.client.Auth(NetApi.inst.PushSystemId, 104701, "chat-104701", null);
-            game.RunFrames(2);
+            other.SignIn();
 
             Assert.True(WarSocialParts.Type(dlg.inputContainer.normalInput.gameObject, "hello realm"));
             Assert.True(game.Click(ChatPath + "/inputContainer/normalSendBt"));
             Assert.Equal("", dlg.inputContainer.normalInput.value);
 
-            var line = new Chat.ChatMessage { senderUid = 104701, senderName = "Bard104701", chatText = "hail from afar", receiveChannelId = realm.channelId };
-            other.client.SendGroup(realm.channelId, (byte)RtmPushSystem.MTYPE_NORMAL, Utils.Object2Json(line.Encode()), null);
-            Assert.True(game.RunUntil(() => realm.messages.Any(m => m.chatText == "hail from afar"), 30));
+            other.Say("hail from afar");
 
             Assert.Equal(new[] { "Player10001:hello realm", "Bard104701:hail from afar" },
                 realm.messages.Skip(realm.messages.Count - 2).Select(m => m.senderName + ":" + m.chatText));
@@ -62,6 +94,57 @@
             // Back in the city, the HUD's mini chat shows the realm's last line.
             Assert.True(game.Click(ChatPath + "/BT_Close"));
             Assert.Equal("hail from afar", game.Find("/UIManager/ui2DCamera/PublicHUD(Clone)/chatMiniDlg/msg1").GetComponent<UILabel>().text);
+        }
+        finally
+        {
+            other.Close();
+            WarSocialParts.Done(game);
+        }
+    }
+
+    [Fact]
+    public void ALineSaidWithTheChatClosedShowsInTheMiniChatAndInTheChatOpenedNext()
+    {
+        var other = new OtherPlayer(game, 104701, "Bard104701");
+        try
+        {
+            // The chat is not opened yet: the HUD's mini chat takes up the line as it comes.
+            Assert.True(game.RunUntil(() => PushManager.inst.IsConnected, 30));
+            other.SignIn();
+            other.Say("gates are open");
+            Assert.True(game.RunUntil(() => game.Find("/UIManager/ui2DCamera/PublicHUD(Clone)/chatMiniDlg/msg1").GetComponent<UILabel>().text == "gates are open", 30));
+            // The chat opened after it lists it too.
+            var dlg = OpenChat();
+            Assert.True(game.RunUntil(() => dlg.chatScrollView.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("gates are open")), 30));
+        }
+        finally
+        {
+            other.Close();
+            WarSocialParts.Done(game);
+        }
+    }
+
+    [Fact]
+    public void ALineSaidWhileTheRoomsTabShowsIsOnTheRealmsTabAndCanBeAnswered()
+    {
+        var other = new OtherPlayer(game, 104701, "Bard104701");
+        try
+        {
+            var dlg = OpenChat();
+            Chat.ChatChannel realm = GameEngine.Instance.ChatManager.kingdomChannel;
+            Assert.True(game.Click(ChatPath + "/tabs/room"));
+            other.SignIn();
+            other.Say("over here");
+            // Back on the realm's tab, the line is there.
+            Assert.True(game.Click(ChatPath + "/tabs/kingdom"));
+            Assert.Same(realm, dlg.chatScrollView.channel);
+            Assert.True(game.RunUntil(() => dlg.chatScrollView.GetComponentsInChildren<UILabel>().Any(l => l.text.Contains("over here")), 30));
+            // The player's answer goes to the realm, after it.
+            Assert.True(WarSocialParts.Type(dlg.inputContainer.normalInput.gameObject, "on my way"));
+            Assert.True(game.Click(ChatPath + "/inputContainer/normalSendBt"));
+            Assert.True(game.RunUntil(() => realm.messages.Any(m => m.chatText == "on my way"), 30));
+            Assert.Equal(new[] { "Bard104701:over here", "Player10001:on my way" },
+                realm.messages.Skip(realm.messages.Count - 2).Select(m => m.senderName + ":" + m.chatText));
         }
         finally
         {
@@ -219,7 +302,7 @@
     public void AnotherPlayersMenuReportsHisAvatarAndMutesHimAndAnAdminsReportsTheAdmin()
     {
         const string U = "/UIManager/ui2DCamera/";
-        var other = new Rtm.Rpc.TRtmClient(new Rtm.Connection.TSocketClient("rtm"), null, 0, 0, 0);
+        var other = new OtherPlayer(game, 104801, "Rude104801");
         try
         {
             // Strong104002 has an avatar of his own: the menu's report, confirmed, reports it.
@@ -249,14 +332,8 @@
             // With the chat closed, another player (one no other test hears) says a line; in the chat opened again,
             // his menu's mod takes his lines away.
             Assert.True(game.Click(ChatPath + "/BT_Close"));
-            other.AsyncConnect(null);
-            game.RunFrames(2);
-            other.client.Auth(NetApi.inst.PushSystemId, 104801, "chat-104801", null);
-            game.RunFrames(2);
-            Chat.ChatChannel realm = GameEngine.Instance.ChatManager.kingdomChannel;
-            var line = new Chat.ChatMessage { senderUid = 104801, senderName = "Rude104801", chatText = "you all stink", receiveChannelId = realm.channelId };
-            other.client.SendGroup(realm.channelId, (byte)RtmPushSystem.MTYPE_NORMAL, Utils.Object2Json(line.Encode()), null);
-            Assert.True(game.RunUntil(() => realm.messages.Any(m => m.chatText == "you all stink"), 30));
+            other.SignIn();
+            other.Say("you all stink");
             OpenChat();
             OpenSendersMenu("Rude104801");
             Assert.Equal(104801, (long)game.RunUntilReceived("Player:mod", () => Assert.True(game.Click(Menu + "modButton")))["opp_uid"]);
